When an invalid-state exception is created from a message alone, its Error property still returns a value: the default of PalError. A handler cannot tell that from an error kind that was really given, so it may act on a classification nobody made. We want handlers to be able to ask the exception whether its kind was given. Raising a classified, localized invalid state should also no longer require passing an inner exception, since many such states have no underlying cause. Existing constructors, Error values and error codes must stay as they are.

The exception can be built in two ways today. One constructor takes only a message and does nothing beyond handing it to the base class. The other takes a message, a PalError, an inner exception and the localization data, and stores the error in a field. The Error property returns that field in either case, so after the message-only constructor it reports whatever an untouched PalError holds. The comment in the longer constructor admits this: Error keeps its default and the code is 0.

The cause is the field's type. A plain PalError always has some value, so the fact that nothing was supplied is lost as soon as the object exists. Take an exception created with just "Hook exchange is not allowed". Its Error is the PalError value 0. Now take one created through the longer constructor with (PalError)0, a null cause, a key and arguments. Its Error is 0 as well. A handler that switches on Error treats both the same, although only the second was classified. Whether PalError has a named member for 0 still has to be checked, but the two cases look alike through Error either way.

I make the field a nullable PalError and add a HasError property that returns whether it holds a value. For the first example HasError is then false, and for the second it is true. Error uses GetValueOrDefault, so it gives 0 in both cases just as it does now. A handler that never looks at HasError sees no difference, and one that cares can check it before trusting Error.

A separate bool next to the existing field would also work, but it would be a second fact that each constructor has to keep in step with the first. With the nullable field, the single assignment in the longer constructor settles both. Changing Error itself to a nullable type would be the most honest signature, yet it would break code that assigns the property to a PalError. Throwing from Error when no kind was given is worse still, because that would happen inside error handling.

The other half is about making it easy to supply the kind. A forbidden hook exchange, which the class description lists as an example, is a state that is simply wrong; no earlier exception led to it. To classify it today, a caller has to use the longer constructor and write a null in the middle of the argument list. The tempting alternative is the message-only constructor, and that is exactly the one that loses the kind. So I add a constructor with message, error, localization key and arguments, which chains to the longer one with a null inner exception. The standard Exception accepts a null inner exception, and chaining means the error code is passed on in the same single place.

I considered a still shorter form with just message and error. It would have to invent a null key and null arguments for the base class, and how that treats them would have to be checked first, so I leave it out. I also keep the arguments as a plain object array rather than params. The new constructor then takes exactly four arguments, the existing ones take one and five, and no present call can bind differently.

The comments need to follow. The field's description should say that null means created from a message only, the constructor comment should point to HasError, and the class description should tell handlers to check it before relying on Error.

Tests should pin down the message-only case, with HasError false and Error equal to default(PalError), and the longer constructor with (PalError)0, where HasError must be true; that value is the one a comparison against the default would get wrong. For the new constructor, a test should check that Error returns the kind passed in, that HasError is true and that InnerException is null.

@@ -21,12 +21,16 @@
     /// -Hook exchange is not allowed when ND is 4200 or 6000
     /// 
     /// </summary>
+    /// <remarks>
+    /// The kind of error is optional. Check <see cref="HasError"/> before relying on <see cref="Error"/>:
+    /// an exception created from a message only reports the default value there.
+    /// </remarks>
     public class PalInvalidStateException : PalException
     {
         /// <summary>
-        /// Error
+        /// Error given to the constructor, or null if the exception was created from a message only
         /// </summary>
-        private readonly PalError error;
+        private readonly PalError? error;
 
         /// <summary>
         /// Initializes a new instance of the PalInvalidStateException class.
@@ -34,6 +38,19 @@
         /// <param name='message'>Error message to include in the exception for throwing</param>
         public PalInvalidStateException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PalInvalidStateException class for an invalid state
+        /// that was not caused by another exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="error">The kind of error which occurred.</param>
+        /// <param name="localizationkey">Key to use at the client site to get a localized message</param>
+        /// <param name="localizationArguments">Array of arguments to pass to the localized message (use string.Format formatting characters)</param>
+        public PalInvalidStateException(string message, PalError error, string localizationkey, object[] localizationArguments)
+            : this(message, error, null, localizationkey, localizationArguments)
         {
         }
 
@@ -49,18 +66,29 @@
             : base(message, innerException, localizationkey, localizationArguments, (int)error)
         {
             // The error is also stored as ErrorCodeId. With the message-only constructor, Error
-            // keeps its default and the code is 0.
+            // keeps its default and the code is 0; HasError tells whether an error was given.
             this.error = error;
         }
 
         /// <summary>
-        /// Gets Error
+        /// Gets a value indicating whether the kind of error was given when the exception was created
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.error.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets Error, or the default value of PalError if <see cref="HasError"/> is false
         /// </summary>
         public PalError Error
         {
             get
             {
-                return this.error;
+                return this.error.GetValueOrDefault();
             }
         }
     }
